In ConvertDocument, the journal codes that debit an account and the codes that credit it are handled by two long, nearly identical blocks. Both repeat the same choice between customer and bank account, and the same extra rows for PersonIDs beginning with "986". Anyone correcting one side has to remember the other, and a slip would leave converted documents unbalanced. The rules should be stated once and serve both directions. The converted documents must come out as they do today: same rows, same order, same accounts and amounts, and still no rows for other codes.

ConvertDocument turns each Asan 6 journal row into accounting rows according to its Atf code. Codes 28 and 57 put the price on the debtor side of the chosen account, and codes 27 and 58 put it on the creditor side. Each pair has its own branch, and apart from which side receives the price the two branches do the same work: choose an account, add one row, and for a PersonID starting with "986" add two more.

The cause of the duplication is that direction is expressed through control flow, although it is only a property of the amounts. The customer-or-bank lookup is a long expression, and it stands in both branches word for word. The "986" handling stands twice as well, with the debtor and creditor values exchanged. A correction to the three-digit prefix rule, or to the cash account choice, has to be made in both places, and nothing in the code forces the two to agree.

I want a single branch entered for all four codes, with one boolean saying whether the row is a debit. From that I derive a debtor amount and a creditor amount, exactly one of which is filled while the other is null. The first row takes them as they are, the offset row takes them exchanged, and the cash row takes them as they are again. That pattern is the accounting rule itself, so the code reads closer to what it means, and the second branch has no reason to exist.

The other obvious route is a small factory for RowDoc objects, since six initialisers differ only in account and amounts. It would shorten the text, but both branches would survive along with both copies of the lookup and the prefix test, and those are the parts where the sides can drift apart. Extracting only the bank lookup has the same weakness for the "986" rows. Merging the branches removes the repetition at its source and leaves three initialisers, each with a distinct role.

Take a row with Atf 28, PersonID 986012, Price 500000 and no matched customer. Today Substring(3) gives "012", which converts to 12, and the bank with that assigned code supplies the account. Three rows follow: debtor 500000 on the bank, creditor 500000 on the bank, debtor 500000 on the cash coding. Under the merged branch the debtor amount is 500000 and the creditor amount is null, so the plain, exchanged and plain rows give the same three entries in the same order.

With Atf 58 and the same other values, the present credit branch adds creditor 500000 on the bank, debtor 500000 on the bank, then creditor 500000 on cash. In the new form the debtor amount is null and the creditor amount is 500000, and the same three rows result. If the PersonID is 101 and a customer matches, both forms add just one creditor row on that customer's coding. For a code such as 5, the condition is false in both forms and no row is added.

One detail needs care. The first credit row obtains its amount with decimal.Parse on the price's text, while every other row uses Convert.ToDecimal. Tidying that away would be tempting, but it could change what happens to a price that one accepts and the other rejects. I keep decimal.Parse for the credit direction and Convert.ToDecimal for the debit direction. The two extra credit rows then reuse the parsed value instead of converting again. For whole amounts like 500000 these are equal, and a price that fails to parse already fails at the first row today. The declared type of Price is still worth checking for fractional values, though I expect no difference.

Order matters for failures too. The bank lookup throws when no bank has the code, and the catch further down reports it. I compute the two amounts after that lookup, so a row with both a missing bank and a bad price still fails on the bank first, as now. The conditional expressions need an explicit nullable cast on the null side, because decimal and a bare null have no common type there in older language versions.

Two comments stop being true and have to follow the code. The one on the codes points to a credit branch "below", and the one on the "986" rows speaks only of a debit being offset by a credit. Both should describe either direction. The signature of ConvertDocument is untouched, so the wizard step that calls it with its progress bar is unaffected.

A test should pin the row list for each of the four codes, with and without the "986" prefix, checking account, debtor amount, creditor amount and order. It should also confirm that an unrelated code gives no rows, and that the side not in use is null and not zero, since zero would be a different stored value. For the "986" cases it is worth asserting that the first two rows cancel on the bank account and that the cash row falls on the same side as the first.

@@ -86,10 +86,11 @@
                     counter++;
                     foreach (var accountbed in item.newtbl)
                     {
-                        // Codes 28 and 57 debit the person's account. Codes 27 and 58 below do the
+                        // Codes 28 and 57 debit the person's account. Codes 27 and 58 do the
                         // mirror image. Any other code adds no rows, but the document header is
                         // still created.
-                        if (accountbed.rozname.Atf == 28 || accountbed.rozname.Atf == 57)
+                        bool isDebit = accountbed.rozname.Atf == 28 || accountbed.rozname.Atf == 57;
+                        if (isDebit || accountbed.rozname.Atf == 27 || accountbed.rozname.Atf == 58)
                         {
                            // With no matched customer, the account is taken to be a bank. The
                            // bank's assigned code is the PersonID with its first three digits
@@ -97,19 +98,22 @@
                            // code, FirstOrDefault returns null and reading Bank_Coding throws,
                            // which the catch below reports.
                            long? accounting_cash_coding = accountbed.subnewtbl == null ? bnkac7.Where(w => w.Bank_AssignAsanCode == Convert.ToInt32(accountbed.rozname.PersonID.ToString().Substring(3))).FirstOrDefault().Bank_Coding : accountbed.subnewtbl.Customer_Coding;
+                            // Only one side carries the amount. The other stays null.
+                            decimal? debtorAmount = isDebit ? Convert.ToDecimal(accountbed.rozname.Price) : (decimal?)null;
+                            decimal? creditorAmount = isDebit ? (decimal?)null : decimal.Parse(accountbed.rozname.Price.ToString());
                             RowDoclist.Add(new RowDoc()
                             {
                                 AccDocumentID = counter,
                                 CodingID = accounting_cash_coding,
                                 Count = null,
-                                DebtorAmount = Convert.ToDecimal(accountbed.rozname.Price),
-                                CreditorAmount = (null),
+                                DebtorAmount = debtorAmount,
+                                CreditorAmount = creditorAmount,
                                 Description = "",
                                 Row = null
                             });
                        
-                            // For a PersonID beginning with "986", the debit just added is offset
-                            // by a credit on the same account. The amount is then debited to the
+                            // For a PersonID beginning with "986", the row just added is offset by
+                            // its opposite on the same account. The amount is then posted to the
                             // first Cash record's coding, so the amount ends up moved onto the
                             // cash account.
                             if (accountbed.rozname.PersonID.ToString().StartsWith("986"))
@@ -119,8 +123,8 @@
                                     AccDocumentID = counter,
                                     CodingID = accounting_cash_coding,
                                     Count = null,
-                                    DebtorAmount = null,
-                                    CreditorAmount = Convert.ToDecimal(accountbed.rozname.Price),
+                                    DebtorAmount = creditorAmount,
+                                    CreditorAmount = debtorAmount,
                                     Description = "",
                                     Row = null
                                 });
@@ -130,50 +134,8 @@
                                     AccDocumentID = counter,
                                     CodingID = cash.Cash_Coding,
                                     Count = null,
-                                    DebtorAmount = Convert.ToDecimal(accountbed.rozname.Price),
-                                    CreditorAmount = null,
-                                    Description = "",
-                                    Row = null
-                                });
-                            }
-                        }
-                        else if (accountbed.rozname.Atf == 27 || accountbed.rozname.Atf == 58)
-                        {
-                            // Same account choice as the debit branch: the customer's coding,
-                            // otherwise the bank found from PersonID minus its first three digits.
-                            long? accounting_cash_coding = accountbed.subnewtbl == null ? bnkac7.Where(w => w.Bank_AssignAsanCode == Convert.ToInt32(accountbed.rozname.PersonID.ToString().Substring(3))).FirstOrDefault().Bank_Coding : accountbed.subnewtbl.Customer_Coding;
-                            RowDoclist.Add(new RowDoc()
-                            {
-                                AccDocumentID = counter,
-                                CodingID = accounting_cash_coding,
-                                Count = null,
-                                    DebtorAmount = null,
-                                    CreditorAmount =decimal.Parse(accountbed.rozname.Price.ToString()),
-                                    Description = "",
-                                    Row = null
-                            });
-                            // Mirror of the debit case: for "986" accounts the credit is offset by
-                            // a debit on the same account, and the amount is credited to the cash
-                            // coding.
-                            if (accountbed.rozname.PersonID.ToString().StartsWith("986"))
-                            {
-                                RowDoclist.Add(new RowDoc()
-                                {
-                                    AccDocumentID = counter,
-                                    CodingID = accounting_cash_coding,
-                                    Count = null,
-                                    DebtorAmount = Convert.ToDecimal(accountbed.rozname.Price),
-                                    CreditorAmount = (null),
-                                    Description = "",
-                                    Row = null
-                                });
-                                RowDoclist.Add(new RowDoc()
-                                {
-                                    AccDocumentID = counter,
-                                    CodingID = cash.Cash_Coding,
-                                    Count = null,
-                                    DebtorAmount = null,
-                                    CreditorAmount = Convert.ToDecimal(accountbed.rozname.Price),
+                                    DebtorAmount = debtorAmount,
+                                    CreditorAmount = creditorAmount,
                                     Description = "",
                                     Row = null
                                 });
